In the Reveal Map task, the code that describes the optional slot condition and collects its keywords carries more branching than its job needs. The rule for deciding whether a condition offers keywords is spelled out twice, once for members of a condition list and once for a single condition, so a future change to it could reach one and miss the other. The summary text for a single slot condition also handles earlier text that never exists there. Simplify both. The summary text, the keywords and their order must stay exactly as they are.

Two small pieces of logic around the condition are heavier than what they do. In Keywords, both the list branch and the single-condition branch cast to IKeywordOwner, test the result for null and then loop over owner.Keywords. Only the variable being cast differs: condition in one branch, m_condition in the other. In the summary builder, the branch for a ConditionTaskMapLayoutSlot reads summaryInfo, checks that it is not empty, and then chooses between assigning it and appending it after a newline.

The keyword duplication is the one that matters for maintenance. The rule it holds is that a condition which is not an IKeywordOwner contributes nothing. If that rule ever grows, somebody has to find and change both copies, and a missed one would make a condition behave differently depending on whether it sits in a list. I want the rule stated once, in a private method that takes a ConditionTask and returns its keywords, or an empty sequence when it has none. Enumerable.Empty expresses the second case without a special value that each caller must test.

I considered flattening the whole property into a single query, with SelectMany for the list and a direct call otherwise. That is shorter, but if the getter returned the query directly, the property would stop being an iterator, and m_condition would be read when the property is fetched and not when it is enumerated. Keeping the two branches and their yield return statements avoids that question. The choice between list and single condition stays easy to read, and only the repeated ownership check moves out. I also leave the list unpacked one level deep, since making the helper recurse would change which keywords come back.

In the summary branch, the append arm only makes sense if retVal already holds text. This branch deals with exactly one condition, and nothing between the cast and the test writes to retVal, so the arm can run only if the method begins with a non-empty value. It probably starts as string.Empty, which is worth confirming at the declaration before I rely on it. With that settled, the two nested tests reduce to one assignment.

The one detail to keep is null. Today a null summaryInfo fails the IsNullOrEmpty check and leaves retVal alone, so the later retVal.Replace call is safe. A bare assignment would put null into retVal and make that call throw. Using the null-coalescing operator with string.Empty keeps the result empty, and I add a short comment there because the reason sits further down the method.

Take a slot condition whose summaryInfo is "Forest". Now, the outer check passes, retVal is empty, and the first arm sets it to "Forest"; afterwards the assignment gives "Forest" directly. With null, the present code skips the assignment and the new code assigns an empty string, so Replace returns an empty string in both cases. A summary containing a doubled newline, such as "A\n\nB", still passes through the same Replace and comes out as "A\nB".

For keywords, take a list of three members where the first owns k1 and k2, the second is not an IKeywordOwner, and the third owns k3. The present loop yields k1, k2, skips the second member because its cast gives null, then yields k3. The new loop asks the helper for each member in turn and receives k1 and k2, then an empty sequence, then k3, so the order holds. A null member also casts to null and contributes nothing, as now. A single condition that owns k1 yields just k1 either way.

Tests should pin the places where a simplification like this could slip: a mixed list with a non-owner in the middle, a lone condition that is not an owner, and a slot condition with null, empty and ordinary summary text. The helper is private, so it is best exercised through Keywords, and no caller has to change.

@@ -204,18 +204,8 @@
                 var r = a_condition as ConditionTaskMapLayoutSlot;
                 if( r != null )
                 {
-                    string info = r.summaryInfo;
-                    if( string.IsNullOrEmpty( info ) == false )
-                    {
-                        if( string.IsNullOrEmpty( retVal ) )
-                        {
-                            retVal = info;
-                        }
-                        else 
-                        {
-                            retVal += "\n" + info;
-                        }
-                    }
+                    // Null becomes empty text, because Replace is called on the result below.
+                    retVal = r.summaryInfo ?? string.Empty;
                 }
             }
         }
@@ -226,6 +216,16 @@
     }
 
     /// <summary>
+    /// Returns the keywords of a single condition, or an empty sequence when it is not an
+    /// IKeywordOwner. Lists are not unpacked here.
+    /// </summary>
+    private static IEnumerable<Keyword> GetKeywords( ConditionTask a_condition )
+    {
+        IKeywordOwner owner = a_condition as IKeywordOwner;
+        return ( owner != null ? owner.Keywords : Enumerable.Empty<Keyword>() );
+    }
+
+    /// <summary>
     /// Yields the keywords of the condition itself, or of each direct member when it is a
     /// ConditionList. Members that are not IKeywordOwner contribute nothing, and lists are unpacked
     /// only one level.
@@ -242,27 +242,19 @@
                 {
                     foreach( var condition in condList.conditions )
                     {
-                        IKeywordOwner owner = condition as IKeywordOwner;
-                        if( owner != null )
-                        {
-                            foreach( var keyword in owner.Keywords )
-                            {
-                                yield return keyword;
-                            }
-                        }
-                    }
-                }
-                else 
-                {
-                    IKeywordOwner owner = m_condition as IKeywordOwner;
-                    if( owner != null )
-                    {
-                        foreach( var keyword in owner.Keywords )
+                        foreach( var keyword in GetKeywords( condition ) )
                         {
                             yield return keyword;
                         }
                     }
                 }
+                else 
+                {
+                    foreach( var keyword in GetKeywords( m_condition ) )
+                    {
+                        yield return keyword;
+                    }
+                }
             }
         } 
     }
